Entering the materials of an operation is tedious when there are several. The dialog for a new material closes after every OK, so each further article or free text means opening it again. We want users to be able to say that they have more materials to enter: OK then hands over the current one and the dialog stays open, empty, for the next. This must be off by default and offered only for new materials, not when editing an existing material or a technology position. Cancelling afterwards must not make the caller believe that nothing was added.

Today the OK handler fills the material, raises AddEigenleistungHandler and then unconditionally sets DialogResult to OK, which ends the modal dialog. One opening therefore yields exactly one material. Someone who has to enter an article, a second article and a free text opens the dialog three times, although nothing in the hand-over itself demands that.

The hand-over already suits a series. The material reaches the caller through an event, not through the return value alone, and the subscribers take it from the sender's EigenMaterial. Raising that event several times from one dialog gives each subscriber the same situation it has now, provided that EigenMaterial holds a different object each time. Both handlers probably just add what they receive to a list; whether either one assumes a single call per opening still has to be checked.

I prefer a check box to a second button. The dialog already uses check boxes for its options, the existing OK handler stays the only way in, and I need not arrange anything next to the buttons. It starts unticked, so anyone who ignores it gets the present behaviour: one material, then the dialog closes. It sits below the remark at y 190, and the client height grows from 250 to 274 to make room for it. I still have to look at how the base dialog places its buttons at that height.

The option only makes sense for a new material. The two-argument constructor knows this from material being null, but the technology position constructor chains through it with null as well, so it has to take the option back itself. It hides the box and returns the client size to 400 by 250. When an existing material is edited, the box is hidden and the height stays at 250 from the start. A hidden box that nobody can tick also keeps the new branch at the end of the OK handler out of reach in those modes.

The delicate part is emptying the inputs. The text boxes and check boxes are easy, but the article picker and the two quantity controls are composite. I would rather not rely on the picker accepting a null article, nor on the quantity controls never handing out an object that they go on changing. If they did the latter, typing the second quantity could alter the first material after it has been handed over.

So the next material gets a fresh picker and fresh quantity controls, built by the same method the constructor uses. That state is known to be good, because it is exactly what a newly opened dialog shows: picker empty, both quantities in the standard quantity unit, and the unit following a picked article's production unit. The price is that these three fields can no longer be readonly. Keeping the old quantities as a suggestion is the alternative, but a leftover amount is easy to confirm by mistake for a different article.

Exchanging controls on a visible form needs some care. The replacements are fully configured before they join Controls, so the picker has its User by the time it is created on screen. They take over the Bounds of their predecessors, because the form may have been scaled since the constructor ran, and their TabIndex, because otherwise they would move to the end of the tab order. The old ones are removed and disposed, which is what happens to them anyway once the caller disposes the dialog.

The condition that decides whether to set up a new material needs attention too. It currently tests eigenMaterial for null, which is right as long as the dialog closes after the first OK. In a series the field still refers to the previous material, and without a change the second OK would overwrite that object and hand it over again. I therefore also enter the block once a material has been handed over in this mode. Setting the field back to null would work for that condition, but then EigenMaterial would be empty after a cancelled last entry, while a caller who sees OK may expect the material entered last.

That leads to the dialog result. After two materials the natural way out is Cancel or the window's close button, since the inputs are empty and there is nothing more to confirm. The result would then be Cancel although two materials have been handed over, and a caller that refreshes only on OK would miss them. A FormClosing handler turns the result into OK whenever something was handed over in the series. It does not withdraw anything and does not add the unfinished entry. A user who prefers OK can untick the box before the last material.

Take a user who picks article A, types 2 as the variable quantity and presses OK, and then wants article B with 5. Under the present lines the event fires once, DialogResult becomes OK and the dialog is gone; B needs a second opening. With the box ticked, the event fires with A, the inputs come back empty with the focus in the picker, B with 5 raises the event again with another object, and Cancel then returns OK with EigenMaterial being B's material.

Pressing OK on the empty form in the middle of a series runs into the existing check for a missing article and a blank Bezeichnung, because the extended condition leads into the same block. That is the right outcome: no empty material slips through, and EigenMaterial remains the previous one. The caption of the box goes through Sprachtools.Translate like the others, so the translations probably need an entry for it.

A test should pin down the default first: box unticked, one event, result OK. Then it should cover a series of two, with two distinct objects whose quantities do not influence each other, empty inputs in between, and OK as the result after Cancel. Cancelling without having entered anything must still return Cancel. Finally, the box must be hidden both for an existing material and for a technology position.

@@ -22,10 +22,14 @@
 
 		private readonly Arbeitsgang arbeitsgang;
 		private EigenleistungMaterial eigenMaterial;
-		private readonly ArtikelPicker ucArtikel = new ArtikelPicker();
+		private ArtikelPicker ucArtikel;
 		private readonly FenvitoTextBox tbBezeichnung = new FenvitoTextBox();
-		private readonly EinheitenControl ucMengeV = new EinheitenControl();
-		private readonly EinheitenControl ucMengeF = new EinheitenControl();
+		private EinheitenControl ucMengeV;
+		private EinheitenControl ucMengeF;
+		// Ticked: OK hands the new material over and leaves the dialog open for the next one.
+		private readonly CheckBox cbWeitere = new CheckBox();
+		// A material has been handed over and the dialog was left open for the next one.
+		private bool materialÜbergeben;
 		private readonly CheckBox cbDurchführungen = new CheckBox();
 		private readonly CheckBox cbOptional = new CheckBox();
 		private readonly FenvitoTextBox tbBemerkung = new FenvitoTextBox();
@@ -42,14 +46,9 @@
 			this.arbeitsgang = arbeitsgang;
 			eigenMaterial = material;
 			Text = Sprachtools.Translate(material == null ? "Material hinzufügen" : "Material bearbeiten");
-			ClientSize = new System.Drawing.Size(400, 250);
-			ucArtikel.User = User.Current;
-			ucArtikel.ArtikelValidieren = true;
-			ucArtikel.AllowEmpty = true;
-			ucArtikel.SetBounds(120, 12, 260, 20);
+			ClientSize = new System.Drawing.Size(400, material == null ? 274 : 250);
+			EingabefelderEinrichten();
 			tbBezeichnung.SetBounds(120, 38, 260, 20);
-			ucMengeV.SetBounds(120, 64, 161, 21);
-			ucMengeF.SetBounds(120, 90, 161, 21);
 			cbDurchführungen.Text = Sprachtools.Translate("Bezug auf die Anzahl der Durchführungen");
 			cbDurchführungen.SetBounds(120, 116, 270, 20);
 			cbOptional.Text = Sprachtools.Translate("Optional");
@@ -60,12 +59,12 @@
 			Controls.AddRange(new Control[] { Beschriftung("Artikel", 12), ucArtikel, Beschriftung("Bezeichnung", 38), tbBezeichnung,
 				Beschriftung("Menge variabel", 64), ucMengeV, Beschriftung("Menge fix", 90), ucMengeF, cbDurchführungen, cbOptional,
 				Beschriftung("Bemerkung", 166), tbBemerkung });
-			ucMengeV.EinheitKategorie = EinheitKategorie.Menge;
-			ucMengeF.EinheitKategorie = EinheitKategorie.Menge;
-			// The quantities are in the standard quantity unit, or in a picked article's production
-			// unit (as InitArtikel gives them), until another one is chosen.
-			ucMengeV.Einheit = ucMengeF.Einheit = Einheiten.GetStandardEinheit(EinheitKategorie.Menge);
-			ucArtikel.AuswahlGeändert += delegate { if (ucArtikel.Artikel != null && ucArtikel.Artikel.BasisArtikel.PPSEinheit != null) ucMengeV.Einheit = ucMengeF.Einheit = ucArtikel.Artikel.BasisArtikel.PPSEinheit; };
+			cbWeitere.Text = Sprachtools.Translate("Weiteres Material erfassen");
+			cbWeitere.SetBounds(120, 190, 270, 20);
+			cbWeitere.Visible = material == null;
+			Controls.Add(cbWeitere);
+			// Materials handed over stay with the caller, also when the next one is cancelled.
+			FormClosing += delegate { if (materialÜbergeben) DialogResult = DialogResult.OK; };
 			if (material != null)
 			{
 				if (!material.IsDirektArtikel && material.Artikel != null)
@@ -91,6 +90,8 @@
 			: this(arbeitsgang, null)
 		{
 			this.materialPosition = materialPosition;
+			cbWeitere.Visible = false;
+			ClientSize = new System.Drawing.Size(400, 250);
 			Text = Sprachtools.Translate("Material bearbeiten");
 			if (!materialPosition.IsDirektArtikel && materialPosition.Artikel != null)
 				ucArtikel.Artikel = materialPosition.Artikel;
@@ -105,7 +106,7 @@
 		/// <summary>The technology position whose material the dialog enters (null for an operation's own material).</summary>
 		public PPS.Planung.Technologien.TechnologiePosition TechPos { get; set; }
 
-		/// <summary>The material entered (null until OK).</summary>
+		/// <summary>The material entered, of several the last one handed over (null until OK).</summary>
 		public EigenleistungMaterial EigenMaterial
 		{
 			get { return eigenMaterial; }
@@ -117,6 +118,48 @@
 			l.Text = Sprachtools.Translate(text);
 			l.SetBounds(12, y + 3, 105, 16);
 			return l;
+		}
+
+		/// <summary>Creates the empty article picker and the empty quantities (not yet in Controls).</summary>
+		private void EingabefelderEinrichten()
+		{
+			ucArtikel = new ArtikelPicker();
+			ucArtikel.User = User.Current;
+			ucArtikel.ArtikelValidieren = true;
+			ucArtikel.AllowEmpty = true;
+			ucArtikel.SetBounds(120, 12, 260, 20);
+			ucMengeV = new EinheitenControl();
+			ucMengeV.SetBounds(120, 64, 161, 21);
+			ucMengeV.EinheitKategorie = EinheitKategorie.Menge;
+			ucMengeF = new EinheitenControl();
+			ucMengeF.SetBounds(120, 90, 161, 21);
+			ucMengeF.EinheitKategorie = EinheitKategorie.Menge;
+			// The quantities are in the standard quantity unit, or in a picked article's production
+			// unit (as InitArtikel gives them), until another one is chosen.
+			ucMengeV.Einheit = ucMengeF.Einheit = Einheiten.GetStandardEinheit(EinheitKategorie.Menge);
+			ucArtikel.AuswahlGeändert += delegate { if (ucArtikel.Artikel != null && ucArtikel.Artikel.BasisArtikel.PPSEinheit != null) ucMengeV.Einheit = ucMengeF.Einheit = ucArtikel.Artikel.BasisArtikel.PPSEinheit; };
+		}
+
+		/// <summary>Empties the dialog for the next material, as if it were newly opened.</summary>
+		private void NächstesMaterial()
+		{
+			// New controls instead of emptied ones: the material handed over shares nothing with them.
+			Control[] bisherige = { ucArtikel, ucMengeV, ucMengeF };
+			EingabefelderEinrichten();
+			Control[] neue = { ucArtikel, ucMengeV, ucMengeF };
+			for (int i = 0; i < neue.Length; i++)
+			{
+				neue[i].Bounds = bisherige[i].Bounds;
+				neue[i].TabIndex = bisherige[i].TabIndex;
+				Controls.Remove(bisherige[i]);
+				Controls.Add(neue[i]);
+				bisherige[i].Dispose();
+			}
+			tbBezeichnung.Text = "";
+			cbDurchführungen.Checked = false;
+			cbOptional.Checked = false;
+			tbBemerkung.Text = "";
+			ucArtikel.Focus();
 		}
 
 		private void buOK_Click(object sender, EventArgs e)
@@ -138,7 +181,7 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			if (eigenMaterial == null)
+			if (eigenMaterial == null || materialÜbergeben)
 			{
 				if (ucArtikel.Artikel == null && tbBezeichnung.Text.Trim() == "")
 				{
@@ -163,6 +206,12 @@
 			eigenMaterial.Bemerkung = tbBemerkung.Text;
 			if (AddEigenleistungHandler != null)
 				AddEigenleistungHandler(this, EventArgs.Empty);
+			if (cbWeitere.Checked)
+			{
+				materialÜbergeben = true;
+				NächstesMaterial();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
